Copying a prototype into a destination project also makes the new copy that project's active prototype. Someone who has picked an active prototype there and only wants extra ones brought in loses that choice, and nothing tells them so.

Code that uses the copier should be able to ask for the destination's active prototype to be left as it is. If the destination has no usable active prototype, the first copy should still become active. Existing callers must keep today's behaviour without changing anything, and the copy methods must still return the ID of the copied prototype.

The cause sits in AddPrototype. It assigns the result of destination.Add() straight to destination.ActivePrototypeID and then returns that property. Creating a prototype and selecting it are one statement, so no copy can be added without moving the destination's selection. Both copy paths that call AddPrototype acknowledge this in their comments, which say that adding a prototype also changes the active one. A caller has no say in it, because the constructor takes only the two data sets.

A concrete case shows the loss. Say the destination's active prototype for some element type is 4, and Add() hands out 9 for the copy. Today ActivePrototypeID goes from 4 to 9 and the method returns 9. The user's selection of 4 is gone, although the request was only to bring a prototype across. With several copies of the same type in a row, each one takes the selection from the one before, so whichever is added last ends up active.

I want this to be a choice rather than a new rule. Some callers probably rely on the copy becoming active, for example when one prototype is brought over precisely to be used next. So the two-argument constructor stays and passes false to a new three-argument one, and the default path keeps assigning the new ID and returning ActivePrototypeID as it does now. The setting is held in a private property beside Source and Destination, since it is fixed for the copier's lifetime in the same way they are.

The obvious alternative is a flag on each copy method. That would mean threading the same value through the public methods down to AddPrototype, and it would allow one copier to behave differently from call to call for no clear gain. Another is to let callers save and restore the active ID themselves. They would have to do that for every element type they touch, and know that the side effect exists in the first place. AddPrototype is where the selection is written, so the decision belongs there.

When the option is on, I read the active ID before calling Add() and write it back afterwards, instead of merely skipping the assignment. I do not know from this code whether Add() selects the new element by itself, and writing the old value back gives the right result either way. In that branch the method has to return the ID from Add() and not ActivePrototypeID. Otherwise, in the example above, it would return 4, and the caller would go on to copy field values and the GUID onto the user's existing prototype. That is the one trap in this change.

The destination may also have nothing worth keeping: an active ID of zero or less, or one whose prototype no longer exists. Holding on to that would leave the project without a usable selection even though it has just gained a prototype. I therefore keep the previous ID only if it is positive and Exists confirms it, and otherwise fall through to the present behaviour. Starting from an active ID of 0, a first copy with ID 9 becomes active, and a second with ID 10 then leaves 9 in place and returns 10. Today that sequence ends with 10 active.

With the option off, the previous ID is simply UNASSIGNED_ID, so the destination's active ID is not read beforehand and Exists is not called. Existing callers get the same assignment and the same return value as before. The two comments beside the AddPrototype calls would no longer be true in every case, so they need to mention the option.

Tests should pin down four things. With the two-argument constructor, a copy becomes active. With the option on and a valid active prototype of 4, the active ID is still 4 after the copy, while the returned ID is that of the new prototype and the field values land on it. With an active ID of 0 or a stale one, the first copy becomes active and a second does not displace it. Finally, the GUID should be set on the new prototype and not on the one that stays active, since a wrong return value would show up there too.

@@ -27,7 +27,21 @@
         /// only to Destination.
         /// </summary>
         public PrototypeCopier(IDomainDataSet source, IDomainDataSet destination)
-        {
+            : this(source, destination, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier that can leave the active prototypes of the destination alone.
+        /// </summary>
+        /// <param name="source">The data set that prototypes are read from.</param>
+        /// <param name="destination">The data set that prototypes are copied to.</param>
+        /// <param name="keepActivePrototype">True to keep the destination's active prototype when a
+        /// prototype is added. If the destination has no valid active prototype, the added one still
+        /// becomes active. False to make every added prototype the active one.</param>
+        public PrototypeCopier(IDomainDataSet source, IDomainDataSet destination, bool keepActivePrototype)
+        {
+            KeepActivePrototype = keepActivePrototype;
             Source = source;
             Destination = destination;
         }
@@ -100,7 +114,8 @@
                 //If prototype doesn't exist copy attributes.
                 if (copiedPrototypeID <= 0)
                 {
-                    // Adding a prototype also makes it the destination's active prototype. The
+                    // Adding a prototype also makes it the destination's active prototype, unless
+                    // KeepActivePrototype is set and the destination already has a valid one. The
                     // GUID is written after the fields are copied, so a later call finds this
                     // prototype through CheckPrototypeExists instead of adding another.
                     copiedPrototypeID = AddPrototype(domainElementTypeID);
@@ -133,7 +148,7 @@
                 if (destinationPrototypeID <= 0)
                 {
                     // As above, adding a prototype also changes the destination's active
-                    // prototype.
+                    // prototype, unless KeepActivePrototype holds the current one in place.
                     destinationPrototypeID = AddPrototype(domainElementTypeID);
                     CopyPrototype(domainElementTypeID, sourcePrototypeID, destinationPrototypeID);
                     //Copy the Prototype GUID to the destination project.
@@ -385,8 +400,19 @@
         private int AddPrototype(int domainElementTypeID)
         {
             IPrototypeDomainElementManager destination = Destination.PrototypeDomainElementManager(domainElementTypeID);
+            int previousActiveID = KeepActivePrototype ? destination.ActivePrototypeID : UNASSIGNED_ID;
+            int addedPrototypeID = destination.Add();
+
+            if (previousActiveID > 0 && destination.Exists(previousActiveID))
+            {
+                // Written back explicitly in case adding the element changed the active prototype.
+                // The added ID is returned, because the active ID is a different prototype here.
+                destination.ActivePrototypeID = previousActiveID;
+                return addedPrototypeID;
+            }
+
             // The new prototype becomes the destination's active prototype as a side effect.
-            destination.ActivePrototypeID = destination.Add();
+            destination.ActivePrototypeID = addedPrototypeID;
             return destination.ActivePrototypeID;
         }
 
@@ -415,6 +441,10 @@
         #region Properties
         private IDomainDataSet Source { get; set; }
         private IDomainDataSet Destination { get; set; }
+        /// <summary>
+        /// When true, a valid active prototype in the destination stays active while copying.
+        /// </summary>
+        private bool KeepActivePrototype { get; set; }
         #endregion
     }
 }
